When a wait in the game tests runs out, the exception says only "Waited in vain for" and the name of the thing. It gives no hint whether the game was stuck on another popup, had no popup at all, or barely ran any frames. Log lines captured at that moment are lost too. A failed wait should keep its present opening words and then tell how far the game ran, which popup is current, the recent steps and popup changes that led there, and the last captured game output. Waits that succeed should behave as they do now.

The weak point is what `Until` throws. When `Run` comes back false, the whole message is "Waited in vain for " plus the `what` argument. The caller already knows what it waited for, because it wrote that text. What it does not learn is where the game was instead, and by the time the exception reaches the test runner the game's state is no longer at hand to look at.

That matters more here than in an ordinary unit test. The helper drives a whole game, from the Launcher scene to the main menu and onwards, and the default timeout is 20 seconds. A failed wait is expensive to reproduce, and the possible causes differ widely: a popup that never opens, an unexpected popup on top, a current popup whose object is inactive, or a machine so slow that few frames fit into the time. All of these give the same sentence today.

`Output` makes it worse. It swaps the console for a `StringWriter` and returns the text only after the action completes. If the action throws, the `finally` block restores the console and the captured text goes nowhere. `AchievementTests` boots the game inside `Output`, so if that boot timed out, the game's own log lines, which are probably the best clue, would vanish with the writer.

I want the message to answer three questions: how far did the game run, what is open now, and how did it get there. The first two can be read at the moment of failure. The third cannot, so something has to be remembered along the way. Every frame that these helpers run goes through the single `Engine.Frame(FrameSeconds)` call in `Run`, so that is the place to count frames and watch the popup.

An obvious smaller solution is to append only the current popup to the message. That helps when the game is parked on the wrong popup, but not when one opened and closed again during the wait, where the end state reads "no popup" either way. Another option is to let each caller pass a describing function to `Until`. That would push the work onto every test and leave the existing waits as mute as they are. Keeping a short trail inside the helper improves all of them without touching a signature.

The trail records changes rather than frames. After each frame I build a short text for the current popup and compare it with the previous one; only a difference becomes an entry. Besides popup changes it holds the steps a test takes through these helpers: loading the Launcher scene, a `For` with its length, a `Browse` with its index, and each `Until` that reached its goal. Every entry carries the frame number, so the gaps between them can be read off. `Frame` gets no entry of its own, since the frame numbers already account for it.

It has to be bounded. A test can run for a long time, and a popup that flickers between active and inactive would add an entry on each flip. I keep the newest twenty and drop the oldest, because what happened shortly before the failure is the useful part. The captured log gets the same treatment with its last ten lines, so that a chatty game does not bury the first line of the message.

Take a wait for "the panels" that fails while the main menu is still up. Under the present lines the message is exactly "Waited in vain for the panels". Under the new ones it starts with the same words, then a line such as "Ran 1200 frames in 20.0 s, now at frame 1300 with popup MainMenu.", then the trail with "frame 0: load the Launcher scene" first and "reached the main menu" further down. It is plain at once that the main menu was never left. Had the first figure been 150 frames instead, at the same 20.0 seconds, the slow machine would be the suspect.

The second example is a boot inside `Output` that never gets to the menu. Today the result is "Waited in vain for the main menu" and nothing else. With the change the message is built while the capture is still active, so it can read the writer and append the last lines the game printed. If nothing was printed, that section is left out rather than shown with a blank line. Outside `Output` the section is absent as well, because the log then goes to the real console in the normal way.

Nested captures need a little care. `Output` already remembers the old console and puts it back, and the reference to the active writer must follow the same pattern. I save the outer writer before setting the new one and restore it in the same `finally`, so a timeout after an inner capture has ended reports the outer log and not a finished one.

`Boot` starts a fresh trail. Frame numbers should count from the start that the test is looking at, and entries from an earlier boot in the same context would only mislead. The remembered popup text is cleared as well, so the first frame after a boot always notes its state, even if that is "no popup". I put the reset just before `LoadScene`, so that everything from loading onwards belongs to the new trail.

Reading the popup after every frame is the one new touch on the game. The boot wait asks `IsOpen` after each frame already, which probably reads the same property, so I expect the getter to be harmless when polled. It still has to be checked that it creates nothing when called from a `For` or `Frame` without a preceding boot. The text for an inactive popup gets the suffix " (inactive)", since a current but hidden popup is easy to mistake for an open one.

Successful waits keep their course. `Run` still returns true straight after the frame in which `done` holds, and `Until` only writes a trail entry afterwards. The exception type stays `TimeoutException` and the message still begins with the old words, so anything matching on that beginning continues to work. An exact comparison with the whole message would break, and the longer text is the very thing being asked for. Numbers are formatted with the invariant culture so that the report reads the same on every machine.

A test should pin down the report through a short timeout: boot, wait for a condition that is always false with a fraction of a second allowed, and check that the message starts with the old sentence, names the MainMenu popup and contains the step that loaded the Launcher scene. A second one should write a line to the console inside `Output`, let a wait fail there, and find that line in the message. A third could make more than twenty short steps and check that the oldest is gone while the newest is present.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Threading;
 using Assets.Game.Scripts.Services;
 using EvdeNex.NavigationController;
@@ -13,12 +16,26 @@
 {
     /// <summary>
     /// Starts the game as the host does (the Launcher scene) and runs its frames at about 60 a second,
-    /// real pace, since the game's delays follow the real clock.
+    /// real pace, since the game's delays follow the real clock. It keeps a short trail of the steps taken
+    /// and the popups seen, which a wait that times out puts in its message.
     /// </summary>
     public static class Play
     {
         private const float FrameSeconds = 1f / 60f;
         private const string SharedDataFolderKey = "Game.Tests.SharedDataFolder";
+        private const int TrailLength = 20;
+        private const int LogLinesShown = 10;
+
+        /// <summary>The latest steps and popup changes since the last Boot, oldest first.</summary>
+        private static readonly Queue<string> Trail = new Queue<string>();
+
+        /// <summary>The frames run since the last Boot.</summary>
+        private static int frames;
+
+        private static string lastPopup;
+
+        /// <summary>What the innermost running <see cref="Output"/> has caught so far; null outside of one.</summary>
+        private static StringWriter captured;
 
         public static GameSessionDataContainer Session
         {
@@ -59,6 +76,7 @@
         public static void Boot(string dataFolder = null, string scenesFolder = null)
         {
             Engine.Init(Path.Combine(Root, "src", "Assets"), dataFolder ?? NewDataFolder(), scenesFolder ?? Path.Combine(Root, "stubs", "Scenes"));
+            StartTrail("load the Launcher scene");
             Engine.LoadScene("Launcher");
             Until(() => IsOpen(PopupType.MainMenu), "the main menu");
             Frame();
@@ -77,6 +95,7 @@
         /// <summary>A drag of the character selection list that ends over the cell at the index, until the list has snapped.</summary>
         public static void Browse(Component popup, int index)
         {
+            Note("browse to the cell at " + index);
             var list = popup.GetComponentInChildren<CharacterSelectionScrollList>();
             list.OnBeginDrag(new PointerEventData(EventSystem.current));
             list.ScrollRect.horizontalNormalizedPosition = (index + 0.2f) / 6f;
@@ -94,8 +113,10 @@
         public static string Output(Action action)
         {
             var old = Console.Out;
+            var outer = captured;
             var output = new StringWriter();
             Console.SetOut(output);
+            captured = output;
             try
             {
                 action();
@@ -103,26 +124,95 @@
             finally
             {
                 Console.SetOut(old);
+                captured = outer;
             }
             return output.ToString();
         }
 
         public static void For(float seconds)
         {
+            Note("run for " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
             Run(() => false, seconds);
         }
 
         public static void Until(Func<bool> done, string what, float timeoutSeconds = 20f)
         {
+            var firstFrame = frames;
+            var clock = Stopwatch.StartNew();
             if (!Run(done, timeoutSeconds))
             {
-                throw new TimeoutException("Waited in vain for " + what);
-            }
+                throw new TimeoutException("Waited in vain for " + what + Report(frames - firstFrame, clock.Elapsed));
+            }
+            Note("reached " + what);
         }
 
         public static void Frame()
         {
             Run(() => true, 0f);
+        }
+
+        private static void StartTrail(string what)
+        {
+            Trail.Clear();
+            frames = 0;
+            lastPopup = null;
+            Note(what);
+        }
+
+        private static void Note(string what)
+        {
+            if (Trail.Count == TrailLength)
+            {
+                Trail.Dequeue();
+            }
+            Trail.Enqueue("frame " + frames + ": " + what);
+        }
+
+        private static void NotePopupChange()
+        {
+            var popup = PopupState();
+            if (popup != lastPopup)
+            {
+                lastPopup = popup;
+                Note(popup);
+            }
+        }
+
+        private static string PopupState()
+        {
+            var popup = NavigationController.CurrentPopup;
+            if (popup == null)
+            {
+                return "no popup";
+            }
+            var state = "popup " + popup.PopupType;
+            return popup.gameObject.activeInHierarchy ? state : state + " (inactive)";
+        }
+
+        /// <summary>What a wait that timed out tells after its first line: the progress, the trail and the end of the caught log.</summary>
+        private static string Report(int framesRun, TimeSpan elapsed)
+        {
+            var report = new StringBuilder();
+            report.AppendLine();
+            report.AppendFormat(CultureInfo.InvariantCulture, "Ran {0} frames in {1:0.0} s, now at frame {2} with {3}.",
+                framesRun, elapsed.TotalSeconds, frames, PopupState());
+            report.AppendLine().Append("Latest steps and popups:");
+            foreach (var entry in Trail)
+            {
+                report.AppendLine().Append("  ").Append(entry);
+            }
+
+            var log = captured == null ? null : captured.ToString().TrimEnd();
+            if (!string.IsNullOrEmpty(log))
+            {
+                report.AppendLine().Append("Last lines of the game's log:");
+                var lines = log.Split('\n');
+                for (var i = Math.Max(0, lines.Length - LogLinesShown); i < lines.Length; i++)
+                {
+                    report.AppendLine().Append("  ").Append(lines[i].TrimEnd('\r'));
+                }
+            }
+            return report.ToString();
         }
 
         private static bool Run(Func<bool> done, float seconds)
@@ -132,6 +222,8 @@
             do
             {
                 Engine.Frame(FrameSeconds);
+                frames++;
+                NotePopupChange();
                 if (done())
                 {
                     return true;
